Docking a palette set is awkward. Switching a docked palette from one edge to another reuses the size it had along the old edge, so going from Left to Top makes it cover the whole working area. A docked palette also stays where it was placed when the taskbar moves or the resolution changes. If the user drags a docked palette, it still reports the old edge. Dragging a floating palette to an edge does nothing.

A docked palette should keep a sensible thickness and stay on its edge. Dragging should dock or float it the way users expect.

The `Dock` setter first rolls the window down. If the window is floating, it saves its bounds as `m_floatingBounds`. It then places the window from the screen's working area. Left and Right use `m_form.Width` as the thickness and `area.Height` as the length. Top and Bottom use `m_form.Height` as the thickness and `area.Width` as the length. Those thicknesses are read from the form as it stands at that moment.

That works for a floating window but not for a docked one. Take a working area of (0, 0, 1920, 1040) and a floating window of 300×400 at (100, 100). `Dock = Left` gives (0, 0, 300, 1040), which is fine. `Dock = Top` then reads `m_form.Height`, which is now 1040, and gives (0, 0, 1920, 1040). The palette covers the whole working area. The thickness along an edge has to be kept apart from the form's current size.

So I keep two thicknesses: `m_dockedWidth` for Left and Right, and `m_dockedHeight` for Top and Bottom. When the window leaves floating, both are taken from the floating size. That is exactly what the present code reads for a first dock from floating, so `Dock = DockSides.Top` on a floating palette gives the same bounds it gives today. Going from edge to edge then uses the stored values. In the example, Left then Top now gives (0, 0, 1920, 400).

I thought about remembering a docked thickness across floating spells. I decided against it, because it would change what a plain float-then-dock sequence gives today.

The placing moves into a `PlaceDocked` method, so the setter and the new triggers share it. It records the working area it used in `m_dockArea`, and its default case still restores `m_floatingBounds`.

The second gap is that the placement is computed once. If the taskbar moves from the bottom to the left, the working area becomes (48, 0, 1872, 1080). A palette docked Left stays at x = 0 with height 1040, half under the taskbar and short at the bottom.

I don't want to add system-wide event subscriptions. Those would outlive a palette that is only ever hidden. The class already polls with `m_mouseWatch` every 100 ms, because the form's own mouse events stop at the tabs. So the tick also calls `FollowWorkingArea`. This compares `Screen.FromControl(m_form).WorkingArea` with `m_dockArea` and re-places a docked window when they differ. In the example, within a tick the palette goes to (48, 0, 300, 1080).

The timer runs only while the palette is visible, so the `Visible` setter also calls `FollowWorkingArea` before showing the form. A palette hidden across a change then reappears in the right place. It does this before, not after, so it does not flash at the old spot.

The third gap is the user's own moves. A docked palette is an ordinary sizable tool window. Dragging it leaves `m_dock` at Left while the form sits anywhere, and the properties menu keeps checking Left. Dragging it by its top border leaves it short of the full edge. Dropping a floating palette against an edge does nothing.

The form raises `ResizeBegin` and `ResizeEnd` around a user move or size loop. They are not raised when code sets `Bounds`, so placing from `PlaceDocked` cannot feed back into them. On `ResizeBegin` I note the bounds in `m_dragStart`. On `ResizeEnd` I compare the final bounds with those and handle a move or a resize.

For a resize, a docked window takes the new size across its edge as its stored thickness and is placed again along the whole edge. Dragging the right border of a Left palette from 300 to 350 gives (0, 0, 350, 1040). Dragging its top border down snaps it back to full height. A resized floating window is left alone, so stretching a border to the screen edge does not dock it.

For a move, the window's bounds are a poor guide to the target edge. A full-height docked window touches Top and Bottom wherever it is dragged sideways. So `EdgeAt` looks at the pointer where it was released, `Control.MousePosition`, which the file already reads. It takes the working area of `Screen.FromPoint` at that pointer and returns the edge within `SnapDistance` (16 pixels) of the pointer, or None.

Left and Right are tested before Top and Bottom, so a corner docks sideways. The tests are one-sided (`point.X < area.Left + SnapDistance`, `point.Y >= area.Bottom - SnapDistance`), so a pointer released onto a taskbar outside the working area still counts as that edge.

When an edge is found, the move goes through the `Dock` setter. A floating palette dropped with the pointer at x = 5 docks Left, and its dropped bounds become `m_floatingBounds`. A docked palette dropped back at its own edge snaps into place. One dragged to the opposite edge docks there with the stored thickness. When no edge is found and the palette was docked, it floats at the drop location with the size it last had floating. Left-docked and dropped at (600, 200), it becomes (600, 200, 300, 400).

One hazard is the 100 ms tick. It keeps firing inside the modal move loop. While a docked palette is dragged onto another monitor, `Screen.FromControl` would report a different working area, and `FollowWorkingArea` would yank the window back mid-drag. A `m_userMoving` flag, set between `ResizeBegin` and `ResizeEnd`, makes `FollowWorkingArea` wait.

A rolled-up floating window needs no special case. While it is dragged the pointer is over its title bar, so `FollowMouse` has already rolled it down, and `Dock` rolls down first anyway.

Nothing here touches the `Dock` getter or the properties menu. The menu's check marks read `m_dock`, so they now follow drags. The class summary and the constructor's comment on the timer both need to say the new things.

A test should pin down the switch case: float at 300×400, set Left then Top, and expect a height of 400. It should also pin down that Left then None restores the floating bounds, and that a first dock from floating matches today's bounds. The drag paths depend on the pointer and a modal loop, so they are better checked by hand. This also still needs checking under Mono, where `ResizeBegin` and `ResizeEnd` are probably raised the same way.

@@ -6,7 +6,8 @@
 namespace LanlaZa.Windows
 {
 	/// <summary>
-	/// A tool window of tabs. It docks along an edge of the screen's working area or floats, takes one opacity
+	/// A tool window of tabs. It docks along an edge of the screen's working area, keeping to it as the area changes,
+	/// or floats; the user dropping it with the pointer at an edge docks it there, and elsewhere floats it. It takes one opacity
 	/// with the mouse away and another with it over, and a floating one can roll up to its title bar while the
 	/// mouse is away. Closing it only hides it, unless a BeginClose handler vetoes. Its Style shows a properties
 	/// menu and an auto-hide toggle above the tabs.
@@ -22,6 +23,13 @@
 		readonly Timer m_mouseWatch;
 		DockSides m_dock;
 		Rectangle m_floatingBounds;
+		// How near an edge of the working area, in pixels, the pointer docks a window the user drops.
+		const int SnapDistance = 16;
+		Rectangle m_dockArea;
+		int m_dockedWidth;
+		int m_dockedHeight;
+		Rectangle m_dragStart;
+		bool m_userMoving;
 		Size m_minimumSize;
 		int m_opacity = 100;
 		int m_opacityRollover = 100;
@@ -57,9 +65,25 @@
 			m_strip.Items.AddRange(new ToolStripItem[] { m_properties, m_autoHide });
 			m_form.Controls.Add(m_strip);
 			m_form.FormClosing += OnFormClosing;
-			// The window's own mouse events stop at its tabs, so the pointer is watched instead.
+			// The user's move or resize of the window, to dock, undock or keep it along its edge.
+			m_form.ResizeBegin += (sender, e) =>
+			{
+				m_userMoving = true;
+				m_dragStart = m_form.Bounds;
+			};
+			m_form.ResizeEnd += (sender, e) =>
+			{
+				m_userMoving = false;
+				OnUserMoved();
+			};
+			// The window's own mouse events stop at its tabs, so the pointer is watched instead, and with it the
+			// working area a docked window keeps to.
 			m_mouseWatch = new Timer { Interval = 100 };
-			m_mouseWatch.Tick += (sender, e) => FollowMouse();
+			m_mouseWatch.Tick += (sender, e) =>
+			{
+				FollowMouse();
+				FollowWorkingArea();
+			};
 		}
 
 		public string Name
@@ -99,11 +123,18 @@
 			get { return m_form.Visible; }
 			set
 			{
+				// The working area may have changed while hidden and unwatched.
+				if (value)
+					FollowWorkingArea();
 				m_form.Visible = value;
 				m_mouseWatch.Enabled = value;
 			}
 		}
 
+		/// <summary>
+		/// The edge the window keeps to, following the working area as it changes, or None to float. Docked, it is
+		/// as thick as it last was along that kind of edge, taken from the floating size when it leaves floating.
+		/// </summary>
 		public DockSides Dock
 		{
 			get { return m_dock; }
@@ -111,17 +142,13 @@
 			{
 				RollUp(false);
 				if (m_dock == DockSides.None)
+				{
 					m_floatingBounds = m_form.Bounds;
+					m_dockedWidth = m_form.Width;
+					m_dockedHeight = m_form.Height;
+				}
 				m_dock = value;
-				Rectangle area = Screen.FromControl(m_form).WorkingArea;
-				switch (value)
-				{
-					case DockSides.Left: m_form.Bounds = new Rectangle(area.Left, area.Top, m_form.Width, area.Height); break;
-					case DockSides.Top: m_form.Bounds = new Rectangle(area.Left, area.Top, area.Width, m_form.Height); break;
-					case DockSides.Right: m_form.Bounds = new Rectangle(area.Right - m_form.Width, area.Top, m_form.Width, area.Height); break;
-					case DockSides.Bottom: m_form.Bounds = new Rectangle(area.Left, area.Bottom - m_form.Height, area.Width, m_form.Height); break;
-					default: m_form.Bounds = m_floatingBounds; break;
-				}
+				PlaceDocked();
 			}
 		}
 
@@ -195,9 +222,37 @@
 			RollUp(m_autoRollUp && !over);
 		}
 
+		/// <summary>
+		/// Places a docked window again when the working area it was placed in has changed, but not while the user moves it.
+		/// </summary>
+		void FollowWorkingArea()
+		{
+			if (m_dock == DockSides.None || m_userMoving)
+				return;
+			if (Screen.FromControl(m_form).WorkingArea != m_dockArea)
+				PlaceDocked();
+		}
+
 		static int Percent(int value)
 		{
 			return Math.Max(0, Math.Min(100, value));
+		}
+
+		/// <summary>
+		/// The edge of the working area within SnapDistance of the point, Left and Right before Top and Bottom, or None.
+		/// </summary>
+		static DockSides EdgeAt(Point point)
+		{
+			Rectangle area = Screen.FromPoint(point).WorkingArea;
+			if (point.X < area.Left + SnapDistance)
+				return DockSides.Left;
+			if (point.X >= area.Right - SnapDistance)
+				return DockSides.Right;
+			if (point.Y < area.Top + SnapDistance)
+				return DockSides.Top;
+			if (point.Y >= area.Bottom - SnapDistance)
+				return DockSides.Bottom;
+			return DockSides.None;
 		}
 
 		void ShowOpacity()
@@ -221,6 +276,53 @@
 				m_form.Height = m_unrolledHeight;
 				m_unrolledHeight = 0;
 				m_form.MinimumSize = m_minimumSize;
+			}
+		}
+
+		/// <summary>
+		/// Sets the bounds for Dock in the screen's working area, kept to notice it change.
+		/// </summary>
+		void PlaceDocked()
+		{
+			Rectangle area = Screen.FromControl(m_form).WorkingArea;
+			m_dockArea = area;
+			switch (m_dock)
+			{
+				case DockSides.Left: m_form.Bounds = new Rectangle(area.Left, area.Top, m_dockedWidth, area.Height); break;
+				case DockSides.Top: m_form.Bounds = new Rectangle(area.Left, area.Top, area.Width, m_dockedHeight); break;
+				case DockSides.Right: m_form.Bounds = new Rectangle(area.Right - m_dockedWidth, area.Top, m_dockedWidth, area.Height); break;
+				case DockSides.Bottom: m_form.Bounds = new Rectangle(area.Left, area.Bottom - m_dockedHeight, area.Width, m_dockedHeight); break;
+				default: m_form.Bounds = m_floatingBounds; break;
+			}
+		}
+
+		/// <summary>
+		/// Follows the end of the user's move or resize. Resized, a docked window keeps its new thickness along its
+		/// whole edge. Moved, it docks at the edge under the pointer, or a docked one floats where it was dropped.
+		/// </summary>
+		void OnUserMoved()
+		{
+			Rectangle bounds = m_form.Bounds;
+			if (bounds.Size != m_dragStart.Size)
+			{
+				if (m_dock == DockSides.Left || m_dock == DockSides.Right)
+					m_dockedWidth = bounds.Width;
+				else if (m_dock == DockSides.Top || m_dock == DockSides.Bottom)
+					m_dockedHeight = bounds.Height;
+				if (m_dock != DockSides.None)
+					PlaceDocked();
+				return;
+			}
+			if (bounds.Location == m_dragStart.Location)
+				return;
+			DockSides side = EdgeAt(Control.MousePosition);
+			if (side != DockSides.None)
+				Dock = side;
+			else if (m_dock != DockSides.None)
+			{
+				// Floats at the drop point with the size it last had floating.
+				m_dock = DockSides.None;
+				m_form.Bounds = new Rectangle(bounds.Location, m_floatingBounds.Size);
 			}
 		}
 
